The modal-dialog tests spend much of their time waiting rather than testing. An open dialog sits idle until the helper that answers it next looks, and the wait for background work keeps sleeping after it has already got what it waited for. The upload test also reads the same settings file and result logs from disk repeatedly. Please cut this dead time so the suite gives feedback sooner. Every existing check must stay, the 30-second limit must hold, and a dialog that an answer declines must still be offered again, with a test covering that.

The time goes into the helper that answers modal dialogs. Its timer has an interval of 100 ms, and a dialog stays open, blocking the action that raised it, until a tick finds it. The timer starts just before the action, so a dialog that appears quickly waits out nearly the full interval. Nothing useful happens in that time, and the cost returns for every dialog a test raises, which makes this the hot path of the class.

Take a dialog that comes up 5 ms after the timer starts. Today the first tick comes at about 100 ms, so the dialog stands idle for about 95 ms. With an interval of 10 ms the first tick is due at about 10 ms and the idle time is about 5 ms. The platform's timer granularity may stretch that to something like 15 ms, but it is still a small fraction of the present wait.

Ticking ten times as often makes the work inside a tick matter more. At present each tick casts the open forms, copies them into an array and scans the set of answered forms, even when there is no dialog. I walk the open forms by index instead and scan the set only when it holds something. An idle tick then costs little more than a look at each open form's Modal property.

The copy did protect against the collection changing while an answer runs, so I have to be sure the index loop copes. It reads Count afresh on each pass, so a form that disappears cannot push the index past the end. The worst case is that a form slides into an index already visited and is missed in that tick. It is then found on the next one, 10 ms later. Forms are still visited in the same order as before.

I considered dropping the timer and hooking an idle or modal-entry event. That would remove the remaining wait, but it would also change when an answer runs relative to the dialog's own start-up, and an answer that declines needs some later moment at which it is asked again. A timer gives both for free, so a shorter interval with a cheaper tick is the smaller and safer step.

The second source of dead time is the loop that pumps messages until the condition holds. It calls DoEvents and then always sleeps 20 ms. If the pump itself delivers the dialog that satisfies the condition, the loop still sleeps 20 ms before it notices. I ask done() again right after pumping and sleep only if the answer is no. The pause also drops to 5 ms, because a 20 ms sleep on the same thread would hold back a timer meant to fire every 10 ms. The loop condition with its 30-second limit stays as it is, so a dialog that never comes still ends the wait. The price is a second call to done() per pass, which is negligible as long as the conditions are simple flags, as they probably all are.

The upload test has a smaller cost of the same sort. It reads the settings file again for each address it checks and once more for the downloaded copy. I read it once, right after it is created, and compare every copy with those bytes. This is slightly stricter too: if the run ever altered the source file, the present comparison would take the altered contents as the expectation, while bytes taken beforehand would expose it.

The result log check reads a log once to look for the file name and, if that matches, a second time to look for the address. A log that holds the name is therefore read twice, and one that does not is read once. Putting the text in a local makes it one read in both cases, with the same two conditions in the same order.

One risk needs watching. A modal dialog that closes by itself in under 100 ms could escape the helper before and may now be answered. I do not expect the window to raise one, but it is the first thing to check if a test starts to see an unexpected dialog. The opposite case is a form shown again before any tick has seen it hidden. It stays in the answered set and is not answered, both now and afterwards; the shorter interval only narrows that gap.

For the test I want behaviour rather than a stopwatch, since asserting on elapsed time would be fragile on a busy machine. A plain form is shown modally, the answer declines the first two offers and accepts the third. The result must be OK and the number of offers exactly 3. That pins down both halves of the tick: a declined dialog comes round again, and an accepted one is not offered a fourth time while it closes.

@@ -157,13 +157,23 @@
             // ShowDialog, which is what lets the timer answer a dialog that act() is blocked on.
             using (Timer t = new Timer())
             {
-                t.Interval = 100;
+                // A dialog stands idle until the first tick after it appears, so the interval is
+                // nearly the whole cost of answering it.
+                t.Interval = 10;
                 t.Tick += (s, e) =>
                 {
                     // A dialog shown again is answered again.
-                    answered.RemoveWhere(f => !f.Visible);
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    {
+                    if (0 < answered.Count)
+                    {
+                        answered.RemoveWhere(f => !f.Visible);
+                    }
+                    // Most ticks find nothing to answer, so the forms are walked without copying
+                    // them. If an answer removes a form, one that is skipped by that is found on
+                    // the next tick.
+                    FormCollection open = Application.OpenForms;
+                    for (int i = 0; i < open.Count; i++)
+                    {
+                        Form f = open[i];
                         // When answer returns false, the form is left alone and offered again on
                         // the next tick.
                         if (f.Modal && !answered.Contains(f) && answer(f))
@@ -181,7 +191,12 @@
                 while (null != done && !done() && sw.Elapsed < TimeSpan.FromSeconds(30))
                 {
                     Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
+                    // The pump may just have met done, so only an unfinished wait sleeps. The pause
+                    // is shorter than the timer's interval so that it does not hold back a tick.
+                    if (!done())
+                    {
+                        System.Threading.Thread.Sleep(5);
+                    }
                 }
                 t.Stop();
             }
@@ -263,6 +278,8 @@
         public void Job2_StartUploadsTheFileToEachCheckedDeviceAndDownloadReturnsIt()
         {
             string file = SetupFile(3000);
+            // Read once, before the run, and compared with every copy of the file below.
+            byte[] sent = File.ReadAllBytes(file);
             using (Window w = Open(Dev("127.0.0.181", 18180, "admin", "Cam12345", false),
                                    Dev("127.0.0.182", 18543, "admin", "Cam12345", true),
                                    Dev("127.0.0.183", 18180, "rec", "Rec12345", false)))
@@ -293,7 +310,7 @@
                     // must hold exactly the uploaded bytes.
                     Assert.Equal(1, w.Row(ip).ImageIndex);
                     Assert.Equal(string.Empty, w.Row(ip).SubItems[10].Text);
-                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(m_fx.Host.Devices.Single(d => d.Address.ToString() == ip).SetupFile));
+                    Assert.Equal(sent, File.ReadAllBytes(m_fx.Host.Devices.Single(d => d.Address.ToString() == ip).SetupFile));
                 }
                 Assert.Equal(before, File.Exists(m_fx.Host.Devices[2].SetupFile) ? File.ReadAllText(m_fx.Host.Devices[2].SetupFile) : null);
                 // The unchecked row keeps image index -1, meaning no image was assigned.
@@ -304,11 +321,15 @@
                 // This calls DeviceCtrl directly over HTTPS to .182, independently of the window,
                 // to read the stored file back.
                 Assert.True(DeviceCtrl.IsSuccess(DeviceCtrl.DownloadSetupFile(IPAddress.Parse("127.0.0.182"), 18543, "admin", "Cam12345", back, true)));
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(back));
+                Assert.Equal(sent, File.ReadAllBytes(back));
 
                 // The result log names the file and each device.
                 Assert.Contains(Directory.GetFiles(Path.Combine(m_fx.Folder, "Desktop"), "UploadResult_*.log", SearchOption.AllDirectories),
-                                log => File.ReadAllText(log).Contains(file) && File.ReadAllText(log).Contains("127.0.0.181\t"));
+                                log =>
+                                {
+                                    string text = File.ReadAllText(log);
+                                    return text.Contains(file) && text.Contains("127.0.0.181\t");
+                                });
             }
         }
 
@@ -446,6 +467,28 @@
                 Assert.True(duplicate);
                 Assert.Equal(2, dialogs);
                 Assert.Equal("127.0.0.182", w.Row("127.0.0.182").SubItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void AnsweringOffersADeclinedDialogAgainUntilItIsAnswered()
+        {
+            using (Form dialog = new Form())
+            {
+                int offers = 0;
+                DialogResult result = DialogResult.None;
+                Answering(f =>
+                {
+                    // The first two offers are declined, and the third one closes the dialog.
+                    if (3 > ++offers)
+                    {
+                        return false;
+                    }
+                    f.DialogResult = DialogResult.OK;
+                    return true;
+                }, () => result = dialog.ShowDialog());
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(3, offers);
             }
         }
 
